Ticket costs break down when the passenger or segment references of a ticketed value are missing or padded. An active value that has ticket numbers but no passenger indexes fails with a divide-by-zero, so none of its tickets are listed. A reference with stray spaces is written to text that cannot be read back, which loses the ticket number and every amount with it.

List such tickets anyway, with the passenger left unset when it is absent or blank. Keep segment references free of blanks and surrounding spaces, treat a missing segment list as empty, and read already written text that has spaces in those brackets. Everything else stays as it is.

The passenger and segment references are the weakest part of a ticket cost entry, because they come from the ticketed value as loose strings and the class stores them exactly as given. Two things go wrong from there. Choosing a passenger for a ticket can throw, and a reference that is blank or padded can end up in text that the parser then rejects as a whole.

The throw comes from the passenger lookup. It compares PaxIndexes.Length with TicketNumbers.Length and, when they differ, takes PaxIndexes[i % PaxIndexes.Length]. With two ticket numbers and an empty PaxIndexes, the first ticket compares 0 with 2, goes to the second branch and evaluates 0 % 0, which is a DivideByZeroException. The same happens with a single ticket number. A null PaxIndexes fails even earlier, on its Length.

Losing all the tickets over an absent passenger is out of proportion. The ticket number, carrier and amounts are still good, and the text layout already allows for a ticket with no passenger, because the paxtattoo group in the pattern is optional. So I want the entry to exist with PaxTattoo at null. ToString then writes an empty pair of brackets, and reading that text leaves the passenger unset again.

The second fault needs the writer and the pattern side by side. ToString puts PaxTattoo and the joined SegTattoos into their brackets with no cleaning. The pattern accepts only word characters and dots for the passenger, and only digits and commas for the segments. A single space in either bracket therefore stops the match. Parse fills its fields only when the match succeeds, so one space costs the ticket number and all the amounts, and nothing signals it.

Take passenger "1" and segment references "1" and " 2", which is what splitting "1, 2" on the comma gives. Today the second bracket holds " 2" with its space, the segments group cannot get past it, and the parsed object has no TicketNo. With cleaning in the constructor the array is "1" and "2", the brackets read (1)(1,2), and the parser returns the same two references along with everything else.

There is a quieter case as well. Splitting an empty string on a comma gives an array with one empty entry, not an empty array. A ticket without segments would then claim one segment reference, while its text shows empty brackets that stand for none. The count differs before and after a round trip. Dropping blank entries when the object is built makes both sides say zero.

I put the cleaning in the constructor and not only in GetTicketCosts. The constructor is public, so other code can build an entry directly, and it is the one point that every non-parsed entry passes through. It also covers a null segment array, which today is stored as null and makes OrderBy throw in ToString. Cleaning inside ToString instead would repair the text but leave the properties with the blank values.

The rules go into two small helpers, one for the passenger and one for the segments, because Parse needs the same rules. The passenger helper returns null for blank input and otherwise trims. The segment helper turns null into an empty array, skips blank entries and trims the rest. It does not sort or remove duplicates. The order given to the constructor is kept, and sorting still happens where the text is written or parsed.

Cleaning at construction does nothing for text that is already stored with a space in it. For that I let the passenger and segment groups in the pattern accept a space and then pass the captured value through the helpers. Only those two character classes grow. The thirteen digits, the three-character passenger type, the two-character carrier and the amount groups stay as strict as they are, since loosening them would be a separate decision about what counts as a valid ticket.

The Success checks around these two fields in Parse become unnecessary. A group that did not take part in the match has an empty Value, which the passenger helper turns into null and the segment helper into an empty array. A segments bracket holding only a space gives the same empty array. For clean text such as (1)(10,2) nothing changes: the passenger is "1" and the segments are "10" and "2", still in string order.

The pairing rule itself must not move. For equal counts, i % Length is simply i, so a single modulo covers both present branches, and four tickets over two indexes still get 0, 1, 0, 1. Blank entries in PaxIndexes need care here. Filtering them out before pairing would shorten the array and shift later tickets onto the wrong passenger. I leave them in position and let the constructor turn the chosen blank into null.

Callers can notice a few differences. An empty passenger string now shows up as null, which matches what parsing an empty bracket gives. SegTattoos is a fresh array and no longer the instance passed in, so a later change to the caller's array does not reach the entry. I think that is harmless, though code that relies on sharing the array would have to be checked. Clean references keep their values and their text.

On the reading side, the list type built on TicketCosts hands one set at a time to TicketCosts.Parse and gets a TicketCosts back, and that keeps working unchanged. A set it reads today gives the same entry, while a set with spaces in the two reference brackets now gives a filled entry where it used to give an empty one. References with other characters, such as a slash in the passenger, still do not match, and I leave that alone.

Tests should pin down an active value with two ticket numbers and no passenger indexes, expecting two entries with null PaxTattoo, and four tickets over two indexes keeping their present pairing. A blank index among good ones should affect only its own tickets. For the text, I would check a round trip with " 2" as a segment, an empty and a null segment array, and direct parsing of brackets written as ( )(1, 2), where the ticket number and total must survive.

@@ -29,8 +29,10 @@
 			TicketNo = ticketNo;
 			IssuingCarrier = issuingCarrier;
 			PaxType = paxType;
-			PaxTattoo = paxTattoo;
-			SegTattoos = segTattoos;
+			// Both references are cleaned here, because a blank or padded one would otherwise go
+			// into the text that ToString writes.
+			PaxTattoo = CleanPaxTattoo(paxTattoo);
+			SegTattoos = CleanSegTattoos(segTattoos);
 			PCC = pcc;
 			IssuerCode = issuerCode;
 			Total = total;
@@ -41,6 +43,49 @@
 			TicketDate = ticketDate?.Date;
 		}
 
+		/// <summary>
+		/// Gives the passenger reference for the ticket at the given position, or null when the
+		/// ticketed value names no passenger at all. When the counts are equal, tickets and
+		/// passengers pair one to one. Otherwise indexes cycle, so 4 tickets with 2 pax indexes
+		/// get indexes 0, 1, 0, 1.
+		/// </summary>
+		private static string GetPaxTattoo(GdsTicketedValue ticketedValue, int ticketIndex)
+		{
+			var paxIndexes = ticketedValue.PaxIndexes;
+			// Without any index the modulo below would divide by zero.
+			if (paxIndexes == null || paxIndexes.Length == 0)
+				return null;
+
+			// Blank entries keep their position here, because dropping them would move later
+			// tickets to another passenger. The constructor turns a blank one into null.
+			return paxIndexes[ticketIndex % paxIndexes.Length];
+		}
+
+		/// <summary>
+		/// Trims a passenger reference. A blank one becomes null, which is also what Parse gives
+		/// for an empty bracket.
+		/// </summary>
+		private static string CleanPaxTattoo(string paxTattoo)
+		{
+			return string.IsNullOrWhiteSpace(paxTattoo) ? null : paxTattoo.Trim();
+		}
+
+		/// <summary>
+		/// Trims the segment references and drops the blank ones. Splitting an empty string gives
+		/// one empty entry, so a ticket without segments would otherwise seem to have one. The
+		/// order is kept and a missing array becomes an empty one.
+		/// </summary>
+		private static string[] CleanSegTattoos(string[] segTattoos)
+		{
+			if (segTattoos == null)
+				return Array.Empty<string>();
+
+			return segTattoos
+				.Where(n => !string.IsNullOrWhiteSpace(n))
+				.Select(n => n.Trim())
+				.ToArray();
+		}
+
 		public static TicketCosts[] GetTicketCosts(GdsTicketedValue ticketedValue, GdsFlightSegment[] flightSegments)
 		{
 			var list = new List<TicketCosts>();
@@ -51,11 +96,9 @@
 				if (!ticketedValue.IsActual) continue;
 
 				var tktNo = ticketedValue.TicketNumbers[i];
-				// When the counts are equal, tickets and passengers pair one to one. Otherwise
-				// indexes cycle, so 4 tickets with 2 pax indexes get indexes 0, 1, 0, 1.
-				var tattoo = ticketedValue.PaxIndexes.Length == ticketedValue.TicketNumbers.Length
-					? ticketedValue.PaxIndexes[i]
-					: ticketedValue.PaxIndexes[i % ticketedValue.PaxIndexes.Length];
+				// Null when no passenger is known. The ticket is listed all the same, since its
+				// number and amounts are still valid.
+				var tattoo = GetPaxTattoo(ticketedValue, i);
 
 				// Every ticket gets the same segment list, split from the comma-separated tattoo
 				// string, and Signature is stored as IssuerCode.
@@ -82,7 +125,14 @@
 		public string TicketNo { get; private set; }
 		public string IssuingCarrier { get; private set; }
 		public string PaxType { get; private set; }
+		/// <summary>
+		/// Passenger reference without surrounding spaces, or null when the passenger is not known
+		/// </summary>
 		public string PaxTattoo { get; private set; }
+		/// <summary>
+		/// Segment references without blank entries or surrounding spaces. Empty, never null, when
+		/// the ticket has no segments
+		/// </summary>
 		public string[] SegTattoos { get; private set; }
 		public string PCC { get; private set; }
 		public string IssuerCode { get; private set; }
@@ -111,6 +161,8 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// An unknown passenger or an empty segment list leaves its brackets empty, and Parse
+			// reads them back as null and as an empty array.
 			return $"{TicketNo}({PaxTattoo})({string.Join(",", SegTattoos.OrderBy(n => n))})({PaxType})({IssuingCarrier})({IssuerCode})({PCC}):{BaseFare}({EquivFare})+{Taxes}={Total}({TicketDate:u})";
 
 		}
@@ -140,7 +192,10 @@
 							// without those two brackets still matches. The money groups accept
 							// word characters, brackets and dots, and the date bracket is
 							// optional.
-							_regex = new Regex(@"(?<ticketno>\d{13})\((?<paxtattoo>[\w\.]+)?\)\((?<segments>[0123456789,]+)?\)\((?<paxtype>\w{3})?\)\((?<issuingcarrier>\w\w)?\)(?:\((?<issuercode>[^\(\)]+)?\)\((?<pcc>[^\(\)]+)?\))?\:(?<base>[\w\[\]\.]+)?\((?<equiv>[\w\[\]\.]+)?\)\+(?<tax>[\w\[\]\.]+)?=(?<total>[\w\[\]\.]+)?(?:\((?<ticketdate>[\w\-/ :]+)\))?",
+							// The passenger and segment groups also accept spaces, because text
+							// written from padded references has them. Parse cleans the captured
+							// values afterwards.
+							_regex = new Regex(@"(?<ticketno>\d{13})\((?<paxtattoo>[\w\. ]+)?\)\((?<segments>[0123456789, ]+)?\)\((?<paxtype>\w{3})?\)\((?<issuingcarrier>\w\w)?\)(?:\((?<issuercode>[^\(\)]+)?\)\((?<pcc>[^\(\)]+)?\))?\:(?<base>[\w\[\]\.]+)?\((?<equiv>[\w\[\]\.]+)?\)\+(?<tax>[\w\[\]\.]+)?=(?<total>[\w\[\]\.]+)?(?:\((?<ticketdate>[\w\-/ :]+)\))?",
 								RegexOptions.Compiled | RegexOptions.CultureInvariant);
 						}
 					}
@@ -160,10 +215,10 @@
 				if (match.Success)
 				{
 					result.TicketNo = match.Groups["ticketno"].Value;
-					if (match.Groups["paxtattoo"].Success)
-						result.PaxTattoo = match.Groups["paxtattoo"].Value;
-					if (match.Groups["segments"].Success)
-						result.SegTattoos = match.Groups["segments"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n).ToArray();
+					// A group that is missing has an empty value, which the helpers turn into null
+					// and into an empty array, the same as for a bracket with only spaces.
+					result.PaxTattoo = CleanPaxTattoo(match.Groups["paxtattoo"].Value);
+					result.SegTattoos = CleanSegTattoos(match.Groups["segments"].Value.Split(',')).OrderBy(n => n).ToArray();
 					if (match.Groups["paxtype"].Success)
 						result.PaxType = match.Groups["paxtype"].Value;
 					if (match.Groups["issuingcarrier"].Success)
